Saving the same combat stats twice can produce different bytes. The item kill and item hit tallies are written in whatever order the dictionary happens to enumerate, which depends on how the entries were added or removed and is not guaranteed at all. That makes it hard to compare saves byte for byte, hash them to detect changes, or write tests that pin the serialized output. The tallies should always be written in one fixed order that depends only on their contents. Loading must be unaffected: older saves and new saves read back into the same dictionaries.

The writer for CombatStatsData handles two dictionary members, ItemKillTally and ItemHitTally, both Dictionary<string, List<int>>. For each one it walks the dictionary with a plain foreach and emits every KeyValuePair as its own length-delimited record, under field 17 for kills and field 18 for hits. The comment above the kill tally already admits the weakness: entries come out in the dictionary's enumeration order, which is not guaranteed to be stable. Everything else in this writer is deterministic. Scalar fields go out in ascending field number order, and the List<int> members keep their element order and their duplicates.

Dictionary<TKey, TValue> makes no promise about enumeration order. In practice a dictionary that has only ever had entries added probably enumerates in insertion order. But once an entry is removed and another added, the new entry can take over the freed slot and show up in the middle. So two CombatStatsData objects with identical tallies, built along different paths, probably serialize to different byte sequences. The reader does not care, since it rebuilds a dictionary keyed by string. Anyone comparing or hashing the output does care, as does a test that checks serialized bytes.

The fix is to write the entries of each tally in ascending key order. The field numbers stay the same, and so does the per-entry layout, which is still one record per pair written by the existing KeyValuePair<string, List<int>> overload. Only the order of those records changes. Protobuf readers treat repeated records as an unordered stream of entries for a map-like member, so old saves and new saves load the same way. Nothing that already-stored data relies on changes.

For the comparison I want string.CompareOrdinal rather than the default string comparison. The default comparison is culture-sensitive, so the same save written on machines with different cultures could come out in different orders. That would defeat the purpose. Ordinal comparison looks only at the UTF-16 code units, which is fixed and cheap.

One alternative the code suggests is to sort inline at each of the two foreach loops. That duplicates the same few lines and invites the two sites to drift apart, for instance one ordinal and one culture-aware. A single private static helper next to the writer is cleaner. It takes the dictionary, copies its pairs into a List<KeyValuePair<string, List<int>>> presized to Count, sorts that list by key and returns it. Both loops then enumerate the helper's result and leave the loop body untouched. The helper needs nothing beyond System.Collections.Generic, which the file already imports.

A second alternative is to change the field's type to a SortedDictionary on the data class. That would break the data class's public shape for other code and does not belong in the serializer. LINQ's OrderBy would also work, but it needs a new import and allocates more. List.Sort with a comparison lambda does the job.

List.Sort is not a stable sort, so I should check whether that matters. Keys in one Dictionary are unique under the dictionary's comparer. Under the default comparer, that means they are unique ordinally. Under a case-insensitive comparer, two keys that are equal ordinally would also be equal case-insensitively, so they could not both be present either. Either way no two entries compare equal under CompareOrdinal, and the lack of stability can never show in the output.

The helper copies only the pairs. Each pair's List<int> value is the same reference the dictionary holds, so the value lists are written exactly as before, in their own order and with their duplicates. A null value list is passed through untouched, and whatever the pair writer does with it today it still does. The sort never touches values, so null values cannot make it throw.

Take an example. ItemKillTally gets "Sword" added first and then "Axe". Today the records under field 17 probably come out Sword first, then Axe, because that is the likely enumeration order. With the helper they come out Axe, then Sword, since 'A' (0x41) is below 'S' (0x53). Now add a lowercase key "bow". Ordinally 'b' is 0x62, above 'S', so the order is "Axe", "Sword", "bow". A culture-aware sort would probably put "bow" between "Axe" and "Sword". I accept the less natural-looking order in exchange for output that is the same everywhere.

A second example shows the actual benefit. One object's ItemHitTally is filled "Mace", "Dagger". A second object's is filled "Dagger", "Mace". Every other member is equal. Today the two objects can serialize to different bytes. After the change both write Dagger before Mace under field 18, and the output is byte-identical.

Empty and null dictionaries need care too. A null dictionary is still caught by the existing null check before the helper is called, so the helper never receives null and writes nothing, as now. An empty dictionary gives an empty list and again writes nothing. The byte size of the output does not change, only the order of the records.

Cost is one list allocation and an O(n log n) sort per non-empty tally per write. These tallies are keyed by item and are small, and the writer already allocates sub-item tokens per entry. I do not see a reason to make the behaviour optional. Deterministic output is what anyone reasonably expects from a save writer, and readers cannot tell the difference. Serialize through the model may now return a different byte order than before for the same object. That is exactly the difference being asked for.

The comments need to follow the code. The sentence that enumeration order is not guaranteed to be stable becomes false and must say that entries are written sorted by key with ordinal comparison. The hit tally's comment should say it follows the same ordering. The summary above the CombatStatsData writer, which already describes the order guarantees for the lists, should mention the dictionary ordering as well.

A test should pin three things. First, two CombatStatsData objects whose ItemKillTally and ItemHitTally hold the same entries, inserted in different orders, serialize to identical byte arrays. Second, a dictionary where an entry was removed and another added produces the same bytes as one built fresh with the final contents. Third, a round trip through Deserialize gives back dictionaries with the same keys and, for each key, the same List<int> in the same order with duplicates kept. A mixed-case key set such as "Axe", "bow", "Sword" is worth including, to lock in ordinal rather than culture ordering.

@@ -318,6 +318,8 @@
     /// <summary>
     /// Every List&lt;int&gt; member is written as one unpacked varint record per element, so a list
     /// of n values costs n headers. The order within each list is kept, and duplicates are kept.
+    /// The two tally dictionaries are written sorted by key, so equal contents always give equal
+    /// bytes however the dictionaries were built.
     /// </summary>
     private static void Write(GarmeTec.CombatStatsData? obj, ProtoWriter writer) {
         if (obj is null || obj.GetType() != typeof(GarmeTec.CombatStatsData)) {
@@ -432,11 +434,12 @@
             }
         }
         // Each dictionary entry becomes its own length-delimited record under field 17. Entries
-        // come out in the dictionary's enumeration order, which is not guaranteed to be stable.
+        // come out sorted by key with ordinal comparison, not in the dictionary's enumeration
+        // order, so the output does not depend on insertion history or the current culture.
         Dictionary<string, List<int>> _ItemKillTally = obj.ItemKillTally;
         if (_ItemKillTally != null)
         {
-            foreach(KeyValuePair<string, List<int>> tally in _ItemKillTally)
+            foreach(KeyValuePair<string, List<int>> tally in OrderedTallyEntries(_ItemKillTally))
             {
                 // The pair is passed as null because a KeyValuePair is a struct and takes no part
                 // in reference tracking.
@@ -447,10 +450,10 @@
         Dictionary<string, List<int>> _ItemHitTally = obj.ItemHitTally;
         if (_ItemHitTally != null)
         {
-            foreach(KeyValuePair<string, List<int>> tally in _ItemHitTally)
-            {
-                // Same per-entry layout as the kill tally, under field 18. The two dictionaries
-                // must keep distinct field numbers.
+            foreach(KeyValuePair<string, List<int>> tally in OrderedTallyEntries(_ItemHitTally))
+            {
+                // Same per-entry layout and key ordering as the kill tally, under field 18. The
+                // two dictionaries must keep distinct field numbers.
                 ProtoWriter.WriteFieldHeader(18, WireType.String, writer); var tok = ProtoWriter.StartSubItem(null, writer);
                 Write(tally, writer); ProtoWriter.EndSubItem(tok, writer);
             }
@@ -483,4 +486,23 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Returns the entries of a tally sorted by key with ordinal comparison, so that the same
+    /// contents are always written in the same order whatever order they were added in. Ordinal
+    /// comparison keeps the order independent of the current culture. Only the pairs are copied:
+    /// each value is still the dictionary's own list, written with its order and duplicates.
+    /// </summary>
+    private static List<KeyValuePair<string, List<int>>> OrderedTallyEntries(Dictionary<string, List<int>> tally) {
+        List<KeyValuePair<string, List<int>>> entries = new List<KeyValuePair<string, List<int>>>(tally.Count);
+        foreach(KeyValuePair<string, List<int>> entry in tally)
+        {
+            entries.Add(entry);
+        }
+        // Keys in one dictionary are distinct, so no two entries compare equal and the unstable
+        // List.Sort cannot produce a different order from one call to the next.
+        entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+        return entries;
+    }
 }
